When the room client sets itself up for a game, some games get no recover request, no watch request, or neither. Nothing records this. A screen that wants to offer watching, or code that wants to ask for recovery, cannot find out whether the current game has such a request without keeping its own list of games. After setup, callers should be able to read, separately for recovery and for watching, whether the current game has one. The answers must follow the game when setup runs again. Messages and the handlers passed on must stay as they are.

The setup passes end in cases that quietly do nothing. In the recover pass, Paotuan is matched and simply breaks, and the comment beside it says that no recover handler is set for it. In the watch pass, MrJack and Paotuan share one empty case. Wonder, just above each of these, passes wonder.Send_RequestRecover to NetManager and then breaks as well. From outside, the two outcomes look the same: Init returns, and nothing on the object says whether a handler went out.

The sender fields do not fill that gap. A caller could test whether wonder is null, but that only tells it which sender exists, not which requests the game has. Some games probably pass a handler without having a sender field at all, so a check over the fields would give wrong answers for them. Recovery and watching also have different empty cases, since MrJack stands only in the watch one, so a single answer for both would not be enough.

I therefore want two read-only flags on NetSendMessage, HasRecoverRequest and HasWatchRequest, each with a private setter. The knowledge already lives in the two passes, so they are the right place to record it. A separate table of games that support watching would be easy to write, but it would repeat what the switches say, and the next person to add a game would have to remember both. Asking NetManager is the other option, but the fact is decided here, and I would rather not depend on how it stores the delegates.

The way to set them is small. ResetAllSend puts both to false. In each pass the empty cases return instead of breaking, and the line after the switch raises the flag. Only a case that has passed a handler breaks out and reaches that line. This keeps the bookkeeping in one spot per pass, with no assignment beside every call to InitRecoverRequest or InitWatchRequest. A later case that passes a handler and breaks in the usual way gets the right answer with no extra work.

Ids without a case need care. With the present switch, an unknown id falls past every case and leaves the method silently. If I only changed Paotuan to return, such an id would skip the switch, arrive at the new line and be reported as having a request. So I add a default label next to the empty cases in both passes, sharing their return. That changes nothing about what is passed on: the id still gets no handler, and now the flag says so.

Take Wonder first. Today the recover pass hands over wonder.Send_RequestRecover, the watch pass does the same for watching, and the caller learns nothing from Init. With the new lines the same two handlers are passed, both switches are left by break, and both flags read true. Now take Paotuan. Today both passes match it and do nothing, which a caller cannot tell apart from Wonder. With the new lines both passes return early, and both flags stay at the false that ResetAllSend gave them. For MrJack the watch flag is false in the same way.

The reset matters when setup is repeated. If Init runs for Wonder and then again after the game id becomes Paotuan, the second run never reaches either assignment, so without the reset both flags would keep saying true for the wrong game. The comment on Init already states that the reset must run before the two passes, so the flags fit that order. It also means that if a pass throws halfway, its flag is left false and does not claim a handler that never went out.

There are two limits, and I state both in the comments on the properties. The flags describe the game id that Init saw, so if the id changes and Init is not called, they are as stale as the sender fields. Also, senders such as NetSendMsgAvalon derive from NetSendMessage and so inherit the flags, but nothing here runs Init on them, and theirs will normally read false. NetManager creates its netSendMsg and calls Init on it directly, so that instance is the one to ask.

Existing callers are unaffected. The constructor and Init keep their signatures, Send_CheckRoomStatus is untouched, and no message code or body changes. The early returns skip nothing, because today the switch is the last thing in each pass. The class summary does become false, since it says that the class holds no state beyond the sender fields, so I reword it to include the flags.

A test should pin the flags rather than the wiring. Before Init both are false. After Init for Wonder both are true, for MrJack the watch flag is false, and for Paotuan and an id outside GameType both are false. The most valuable case runs Init for Wonder, switches the id to Paotuan, runs Init again and expects false twice, because it covers the reset and the early return together. It probably needs a NetManager with settable user data.

@@ -14,9 +14,10 @@
 using LitJson;
 
 /// <summary>
-/// Holds no state beyond the per-game sender fields. Everything else, such as user id and nickname,
-/// is read from NetManager.Instance().userData at the moment a message is built, so a change to the
-/// user data shows up in the next send.
+/// Holds no state beyond the per-game sender fields and the two flags that say which requests the
+/// current game has. Everything else, such as user id and nickname, is read from
+/// NetManager.Instance().userData at the moment a message is built, so a change to the user data
+/// shows up in the next send.
 /// </summary>
 public class NetSendMessage
 {
@@ -40,6 +41,21 @@
     public NetSendMsgWonder wonder;
 
     /// <summary>
+    /// True when the last Init passed a recover handler for the current game to NetManager. False
+    /// before Init has run, for Paotuan, and for a game id with no matching case. It describes the
+    /// game id that Init saw, so after the id changes it is out of date until Init runs again.
+    /// </summary>
+    public bool HasRecoverRequest { get; private set; }
+
+    /// <summary>
+    /// Same as HasRecoverRequest, but for the watch handler. The two can differ: MrJack has a
+    /// recover handler and no watch handler, so a screen that offers watching has to read this
+    /// one. The per-game senders inherit both flags, but Init is not run on them here, so ask the
+    /// NetSendMessage that Init was called on.
+    /// </summary>
+    public bool HasWatchRequest { get; private set; }
+
+    /// <summary>
     /// Order matters. The reset must run before the two setup passes. The recover pass runs before
     /// the watch pass, so the watch pass finds the sender already created and both handlers are
     /// bound to the same instance. Calling Init again after the game id changes drops the old
@@ -72,6 +88,11 @@
         saboteur = null;
         spiceRoad = null;
         wonder = null;
+
+        // Both flags start out false. Each setup pass raises its own only after a handler has been
+        // passed, so a game without one never shows the answer of the game before it.
+        HasRecoverRequest = false;
+        HasWatchRequest = false;
     }
 
     private void InitSendRequestRecoverData()
@@ -203,10 +224,16 @@
                 }
                 NetManager.Instance().InitRecoverRequest(wonder.Send_RequestRecover);
                 break;
-            // Paotuan is matched but passes nothing, so no recover handler is set for it.
+            // Paotuan is matched but passes nothing, so no recover handler is set for it. It
+            // returns here, as does any id with no case of its own, and HasRecoverRequest stays
+            // false.
             case GameType.Paotuan:
-                break;
+            default:
+                return;
         }
+
+        // Only a case that passed a handler breaks out of the switch and gets here.
+        HasRecoverRequest = true;
     }
 
     private void InitSendRequestWatchData()
@@ -330,10 +357,16 @@
                 }
                 NetManager.Instance().InitWatchRequest(wonder.Send_RequestRecover);
                 break;
+            // No watch handler for these two or for an id with no case of its own, so
+            // HasWatchRequest stays false.
             case GameType.MrJack:
             case GameType.Paotuan:
-                break;
+            default:
+                return;
         }
+
+        // As in the recover pass, only a case that passed a handler gets here.
+        HasWatchRequest = true;
     }
 
     #region 石器时代断线重连
